While BusyMessageForm is open, its text and image are fixed to whatever was passed to Show. Work with several stages cannot tell the user which stage it is in, because it runs on another thread and must not touch the controls itself. Let the work replace the text with UpdateMessage and the image with UpdateImage while it runs. A blank text or null image should be treated as Show treats it. The missing part must come back when content arrives later, including when the same form is shown again, where today a hidden text or image stays hidden.

Show puts the caller's image into pictureBox1 and the caller's text into labelControl1, and nothing else offers a way to change either. The work gets only an object, and the comment on BusyWork warns that it must not touch controls created on the UI thread directly. So a job that saves, then uploads, then cleans up has one sentence for all three stages. The user sees "Working..." throughout, and the one piece of code that knows better has no safe way to say so.

Adding a setter for the label text alone would not be enough, because of how Show arranges the two controls. When strText is "", it hides the label, undocks it, shrinks it to 0 by 0 and lets the picture fill the form. When image is null it does the reverse. Those steps only go one way: no branch makes a control visible again or gives it back its dock and size. An update that supplied text to a form opened with only an image would write into an invisible label of no size.

The same one-way layout already hurts without any updates. Show clears _exceptionWork on each call so that an earlier run's exception is not rethrown, which means one instance is meant to be shown more than once. Take Show(parent, "", logo) followed by Show(parent, "Saving", logo). The first call sets the label's Visible to false and its Size to 0 by 0. The second sets Text to "Saving", finds both conditions false, and leaves the label hidden. The picture still fills the form and the word never appears.

So I want a single routine that takes a text and an image and arranges both controls correctly whatever state they were in. Show calls it, and so do the updates. That is why I move the two conditional blocks out of Show instead of copying them: with two versions of the blank and null rules, they would sooner or later disagree. In the second call of the example, the label is now shown, its Dock differs from the designer's value or its Size is empty, so it gets its designer layout back, and the picture returns from Fill to its own dock.

To put the layout back I need to know what it was. The constructor records Dock and Bounds of both controls straight after InitializeComponent, before anything has changed them. I keep Bounds instead of only Size so that an undocked control also gets its position back. I don't record Visible, because a child control reports false until its parent is on screen, so reading it in the constructor would tell me nothing useful. A control that has content is simply made visible.

Restoring has to be conditional. If the label and the picture are both present and only the text changes from "Saving" to "Uploading", nothing about the arrangement needs to move. The designer values go back only when the control's Dock differs from the recorded one or its Size is empty, which are the traces left by filling or hiding. This also means a first Show with both text and image leaves the designer's arrangement alone, as it does now, and a label that sizes itself to its text isn't forced back to an older size.

For the public side I prefer two methods on the form over a new delegate signature. Passing a reporter object into BusyWork would break every caller that builds the form from a one-parameter lambda, and callers do that today. The tests already include work that refers to a form variable declared beforehand, so calling a method on that variable from inside the work is a natural fit. Code that constructs the form inline and calls Show at once keeps compiling and only needs a variable if it wants updates.

UpdateMessage keeps the current image and UpdateImage keeps the current text. One method taking both would force work that only wants a new sentence to hold on to the image as well, and passing null for it would mean removing it. Each method reads the other value from the control inside the delegate that runs on the form's thread, so the worker never reads a control property itself and the value is current at the moment it is applied.

I use Invoke and not BeginInvoke. Invoke makes the worker wait until the change has been applied, so updates happen in the order the work makes them, and once UpdateImage returns the picture box no longer holds the previous image, so the work may dispose of it. The cost is a short wait per call, which is fine for stage messages. Work that reports thousands of times a second would feel it, but that isn't what a busy message is for. An exception while applying an update surfaces in the work, where BusyWorkThread keeps whatever the work throws for Show to rethrow.

An update may also arrive when the form isn't open, for example from a task the work started and did not wait for. Without a window handle there is nothing to marshal to, and InvokeRequired can answer false on the wrong thread, which would have the caller touching controls directly. So a form without a handle ignores the update. Nothing is lost before opening either, since Show applies its own text and image. A small window remains if the form closes between the handle check and the Invoke; I accept that, as a lock around closing would be out of proportion.

The blank and null rules keep their exact comparisons. Only "" counts as blank, so a null text still leaves the label visible and empty, and a string of spaces is still text. If text is "" and image is null, both controls are still hidden and neither fills the form, as the existing comment says, and that comment moves along with the logic. The only difference there is that the hidden label ends up undocked at zero size instead of docked to Fill, which nobody can see.

One thing deserves a check against the designer layout. The recorded bounds belong to the form at its designed size, and Show can also resize the form to its parent. If the controls are docked, which is probable given how this code works with Dock, the layout engine recomputes them and all is well. If one is undocked and anchored, bringing it back during a resized run would use its designed position. That is still better than a control that never reappears.

Tests should pin down the transitions, not just the calls. Work that calls UpdateMessage("Uploading") on a form opened with "Saving" should find the new text in place once the call returns. Opening with "" and an image and then updating the text should leave the label visible with a non-empty size, and going back to "" should hide it again. UpdateImage(null) should let the text fill the form. Showing one instance twice, first without text and then with it, covers reuse, and an update after Show has returned should neither throw nor block.

@@ -3,7 +3,8 @@
  * separate thread. Show covers the parent with a TranslucentForm and then opens this form as a
  * dialog. Its Load handler starts the worker thread, which closes the form through Invoke when the
  * work ends. Show then closes the overlay and rethrows any exception the work raised, keeping its
- * original stack trace.
+ * original stack trace. While it runs, the work can change the text and the image through
+ * UpdateMessage and UpdateImage.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,29 @@
  {
   /// <summary>
   /// Runs on the worker thread, so it must not touch controls created on the UI thread directly.
+  /// UpdateMessage and UpdateImage are safe to call from it.
   /// </summary>
   public delegate void BusyWork(object oData);
   private BusyWork _busyWork;
   private Object _oData;
   private Exception _exceptionWork;
+  // Designer layout of both controls, put back when a missing text or image returns.
+  private DockStyle _dockPicture, _dockLabel;
+  private Rectangle _rcPicture, _rcLabel;
 
   public BusyMessageForm(BusyWork busyWork)
   {
    _busyWork = busyWork;
    InitializeComponent();
+   _dockPicture = pictureBox1.Dock;
+   _rcPicture = pictureBox1.Bounds;
+   _dockLabel = labelControl1.Dock;
+   _rcLabel = labelControl1.Bounds;
   }
   /// <summary>
   /// Blocks until the work finishes, then rethrows here what the work threw. Blank text lets the
-  /// image fill the form, and a null image lets the text fill it.
+  /// image fill the form, and a null image lets the text fill it. What an earlier call hid comes
+  /// back when this call supplies it.
   /// </summary>
   public void Show(Form formParent, string strText, Image image = null, bool bResizeToParent = false, object oData = null)
   {
@@ -37,25 +47,7 @@
    // Cleared on each call so that an exception from an earlier run is not rethrown.
    _exceptionWork = null;
 
-   pictureBox1.Image = image;
-   labelControl1.Text = strText;
-
-   if (strText == "")
-   {
-    labelControl1.Visible = false;
-    labelControl1.Dock = DockStyle.None;
-    labelControl1.Size = new Size(0, 0);
-    pictureBox1.Dock = DockStyle.Fill;
-   }
-   // When the text is blank and the image is null together, both controls end up hidden and
-   // neither fills the form.
-   if (image == null)
-   {
-    pictureBox1.Visible = false;
-    pictureBox1.Dock = DockStyle.None;
-    pictureBox1.Size = new Size(0, 0);
-    labelControl1.Dock = DockStyle.Fill;
-   }
+   ApplyContent(strText, image);
 
    Rectangle rcParent = new Rectangle(formParent.Location, formParent.Size);
 
@@ -86,6 +78,58 @@
   }
   
   #region Update / Event
+  /// <summary>
+  /// Replaces the text and keeps the image. Callable from any thread; ignored while the form is
+  /// not open.
+  /// </summary>
+  public void UpdateMessage(string strText)
+  {
+   RunOnForm(delegate { ApplyContent(strText, pictureBox1.Image); });
+  }
+  /// <summary>
+  /// Replaces the image and keeps the text, under the same rules as UpdateMessage.
+  /// </summary>
+  public void UpdateImage(Image image)
+  {
+   RunOnForm(delegate { ApplyContent(labelControl1.Text, image); });
+  }
+  private void RunOnForm(MethodInvoker methodUpdate)
+  {
+   // Without a handle nothing is on screen, and Show sets the content itself when it opens.
+   if (!IsHandleCreated)
+    return;
+   // Invoke waits, so updates keep their order and a replaced image is no longer in use on return.
+   if (InvokeRequired)
+    this.Invoke(methodUpdate);
+   else
+    methodUpdate();
+  }
+  private void ApplyContent(string strText, Image image)
+  {
+   pictureBox1.Image = image;
+   labelControl1.Text = strText;
+   // When the text is blank and the image is null together, both controls end up hidden and
+   // neither fills the form.
+   ArrangeControl(pictureBox1, image != null, strText == "", _dockPicture, _rcPicture);
+   ArrangeControl(labelControl1, strText != "", image == null, _dockLabel, _rcLabel);
+  }
+  private static void ArrangeControl(Control control, bool bShow, bool bFill, DockStyle dock, Rectangle rcBounds)
+  {
+   control.Visible = bShow;
+   if (!bShow)
+   {
+    control.Dock = DockStyle.None;
+    control.Size = new Size(0, 0);
+   }
+   else if (bFill)
+    control.Dock = DockStyle.Fill;
+   // Only a control that was filled or hidden before needs its designer layout back.
+   else if (control.Dock != dock || control.Size.IsEmpty)
+   {
+    control.Dock = dock;
+    control.Bounds = rcBounds;
+   }
+  }
   private void BusyWorkThread(Object pData)
   {
    // What the work throws is kept for Show to rethrow, so the form still closes.
